The routine that sets up the level selection grid is harder to follow than it needs to be. It makes two separate passes over the buttons, one to unlock and one to lock. It works out the clamped unlock count twice, and writes the grid size 18 as a bare number in four places. Anyone changing how a level button looks when locked or unlocked has to keep both passes in step. The setup should be easier to read and change. Players must see exactly what they see today: the same buttons enabled, the same padlocks and the same sprites.

`SetUnlockedLevels` runs two loops today. The first goes from 0 up to `System.Math.Min(UserPrefs.UnlockedLevels, 18)`. It makes each of those buttons interactable, gives it `UnLockedLevelSprite` and hides its "Lock" child. The second starts at the raw `UserPrefs.UnlockedLevels` and runs to 18. It makes those buttons non-interactable and shows the lock, but leaves their sprite alone. The last line computes the same clamped minimum again and gives the button just below it `CurrentLevelSprite`. So one fact, whether level i is unlocked, is split across two loops with different bounds. The literal 18 appears in three expressions plus the class summary. The "Lock" lookup is written twice with opposite flags.

The split is where the risk lies. The second loop is correct only because its start value equals the first loop's end whenever the count is 18 or less. When the count is larger, the second loop simply doesn't run. That is true, but it is not obvious, and a change to one loop's bound could leave a gap or an overlap. I want one clamped count held in a local. Then one loop over all level slots decides per button whether it is unlocked, and one small helper applies that state to a button.

The helper has to reproduce both branches exactly. For an unlocked button it sets `interactable` to true, sets the sprite to `UnLockedLevelSprite`, then hides the lock, in that order. For a locked button it sets `interactable` to false and shows the lock, and it must not touch the sprite. The menu setup probably gives every button `LockedLevelSprite` up front. Assigning it here would look tidier, but it would be a behaviour change, so the locked branch keeps the current sprite. A short comment on the helper records that choice. The grid size becomes a private constant named for the level count, used for the clamp and for the loop bound. It is private, so callers that index `level_buttons` by `level - 1` see nothing different.

I considered looping to `level_buttons.Length` instead of a constant. That would tie behaviour to however many buttons are assigned in the inspector or by the menu code. The array is built with 18 entries, but if it were ever longer, the extra buttons would start being unlocked or locked when today they are left alone. A constant keeps the current bound exactly.

Take `UserPrefs.UnlockedLevels` = 5. Today the first loop unlocks indices 0 to 4, the second locks 5 to 17, and index 4 gets the current sprite. With one loop, the count is 5, `i < 5` is true for 0 to 4 and false for 5 to 17, and index 4 again gets the current sprite. Now take a value of 25. Today the first loop unlocks 0 to 17, the second loop runs zero times because 25 is not below 18, and index 17 is current. The new code clamps to 18, unlocks every slot, locks none, and marks index 17. Same result.

At the low end nothing changes either. With 0 unlocked levels, both versions lock every button and then index `level_buttons[-1]`, which throws as it does today. A negative count throws in both versions too, just at a different line. Guarding that case would change behaviour, so it is out of scope here. The unlock count probably never falls below 1 in saved data. The click handler and the back button are untouched.

A test should pin down interactable, lock visibility and sprite for every button at counts of 1, 5, 18 and 25. In particular, locked buttons should still carry the sprite they started with, and only the index `min(count, 18) - 1` should carry `CurrentLevelSprite`. That locks the refactor to the old output.

@@ -13,6 +13,9 @@
     public Sprite UnLockedLevelSprite;
     public Sprite CurrentLevelSprite;
 
+    // Number of level buttons in the grid; unlock counts above this are clamped.
+    private const int LevelCount = 18;
+
     // Use this for initialization
     void Start()
     {
@@ -21,18 +24,23 @@
 
     private void SetUnlockedLevels()
     {
-        for(int i =0; i < System.Math.Min(UserPrefs.UnlockedLevels, 18);i++) // unlocking normal levels with 0 stars
+        int unlockedCount = System.Math.Min(UserPrefs.UnlockedLevels, LevelCount);
+        for (int i = 0; i < LevelCount; i++) // unlocking normal levels with 0 stars, locking the rest
         {
-            level_buttons[i].interactable = true;
-            level_buttons[i].GetComponent<Image>().sprite = UnLockedLevelSprite;
-            level_buttons[i].transform.FindChild("Lock").gameObject.SetActive(false);
+            SetButtonUnlocked(level_buttons[i], i < unlockedCount);
         }
-        for (int i = UserPrefs.UnlockedLevels;i<18;i++)// locking remaining levels
+        level_buttons[unlockedCount - 1].GetComponent<Image>().sprite = CurrentLevelSprite;
+    }
+
+    // Unlocked buttons get the unlocked sprite; locked buttons keep whatever sprite they already have.
+    private void SetButtonUnlocked(Button button, bool unlocked)
+    {
+        button.interactable = unlocked;
+        if (unlocked)
         {
-            level_buttons[i].interactable = false;
-            level_buttons[i].transform.FindChild("Lock").gameObject.SetActive(true);
+            button.GetComponent<Image>().sprite = UnLockedLevelSprite;
         }
-        level_buttons[System.Math.Min(UserPrefs.UnlockedLevels, 18) - 1].GetComponent<Image>().sprite = CurrentLevelSprite;
+        button.transform.FindChild("Lock").gameObject.SetActive(!unlocked);
     }
 
     /// <summary>
